The installer always registers the service to start automatically and to run as LocalSystem. The name, display name and description already come from the assembly's .config file, but how the service starts and which account it runs under are fixed in code. Deployments that want a manually started or disabled service, or a less privileged built-in account, must change them by hand after every install. Add two optional appSettings keys, ServiceStartType and ServiceAccount, to control these. Configs without the keys must install exactly as today, and wrong values must stop the install with a clear message.

Today InitializeComponent reads three appSettings values, ServiceName, ServiceDisplayName and ServiceDesc, through GetServiceNameAppConfig. It then sets serviceInstaller1.StartType to ServiceStartMode.Automatic and serviceProcessInstaller1.Account to ServiceAccount.LocalSystem as literals. So the naming of the service can be configured per deployment, but its start behaviour and its identity cannot. The header comment states the same fixed behaviour. That is the gap. The installer's job is to register the service the way the deployment wants it, and it only does half of that.

I want the same pattern as the existing settings. Two more appSettings keys are read from the same config file, ServiceStartType and ServiceAccount. Unlike the three naming keys, these must be optional. Existing config files do not contain them, and those installs must still produce an automatic LocalSystem service. GetServiceNameAppConfig cannot serve here. As its own doc comment says, a missing key makes settings[key] null and reading .Value throws. I leave that method untouched, because the naming keys are required and that failure is the current contract. Instead I add a private reader that opens the config the same way but returns null when the key is absent or holds only whitespace, and returns the trimmed value otherwise.

On top of that reader sit two small methods that turn the text into an enum. For the start type I use Enum.TryParse with ignoreCase set to true, so "manual" and "Manual" both work. Then I accept only Automatic, Manual and Disabled. ServiceStartMode also has values meant for drivers, and a service installer has no use for them. TryParse also accepts numeric strings and undefined numbers, so I do not rely on parse success alone. Comparing the parsed result against the three allowed members rejects the driver values and undefined numbers. For the account I accept LocalSystem, LocalService and NetworkService. ServiceAccount.User is rejected on purpose. The file never sets a user name or password, and the Username and Password lines stay null. Accepting User would only move the failure into a credential prompt or a broken install.

For invalid values I considered falling back silently to the default. I reject that. A typo like "Manaul" would install an automatic service, and nobody would notice until it started on boot. Throwing System.Configuration.ConfigurationErrorsException matches how the file already refers to System.Configuration types by full name. It makes the install fail with a message that names the key, the value found and the allowed values. That also fits the existing behaviour for a missing required key, which already fails the install.

The edge cases are few. If the key is absent or blank, the default applies, so a config written for today's installer gives byte-for-byte the same registration. Surrounding spaces are trimmed before parsing. Mixed case is accepted. A numeric string such as "3" parses to Manual, which is defined and allowed, so I let it through. "7" parses to an undefined value and fails the membership check.

Take two examples. With ServiceStartType set to "manual" and no ServiceAccount key, the present lines ignore the setting and register an Automatic, LocalSystem service. The new lines register a Manual, LocalSystem service. With ServiceAccount set to "User", the present lines again produce LocalSystem. The new lines throw ConfigurationErrorsException with the text "appSettings key 'ServiceAccount' has value 'User'; expected LocalSystem, LocalService or NetworkService."

Beyond the new methods, a few other places need work. The two literal assignments in InitializeComponent become calls that pass the key names. The header comment must describe the new keys and defaults instead of claiming a fixed automatic LocalSystem setup, and it should still say that no user name or password is set. Enum needs a using System directive. The order of Installers.Add calls stays as it is, so Installers[0] is still the ServiceInstaller that callers and tests cast to.

Each call still opens the configuration afresh, as GetServiceNameAppConfig already does. Loading it once and passing the settings around would be tidier, but it is a separate concern. It would also change the public helper's shape, which other code may use, so I keep the new reader consistent with the existing one.

A test should pin down that a config without the new keys still yields Automatic and LocalSystem. It should check that "Manual", "disabled" and "NetworkService" map to the matching enum values. It should check that "User", "Boot" and a misspelling each throw ConfigurationErrorsException. Such tests probably need a config file beside the test assembly, which the existing test constructing ProjectInstaller already relies on for the required naming keys.

@@ -1,9 +1,12 @@
 /*
  * Registers the service with Windows at install time; RunInstaller(true) is what lets installer
  * tools find this class. The service name, display name and description come from the appSettings
- * of this assembly's own .config file. The service is set to start automatically and to run as
- * LocalSystem with no user name or password.
+ * of this assembly's own .config file. The optional ServiceStartType (Automatic, Manual or Disabled)
+ * and ServiceAccount (LocalSystem, LocalService or NetworkService) keys choose how the service
+ * starts and which built-in account it runs as; without them it starts automatically as
+ * LocalSystem. No user name or password is ever set.
  */
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Reflection;
@@ -54,11 +57,11 @@
             serviceInstaller1.ServiceName = GetServiceNameAppConfig("ServiceName");
             serviceInstaller1.DisplayName = GetServiceNameAppConfig("ServiceDisplayName");
             serviceInstaller1.Description = GetServiceNameAppConfig("ServiceDesc");
-            serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            serviceInstaller1.StartType = GetStartTypeAppConfig("ServiceStartType");
 
             Installers.Add(serviceInstaller1);
 
-            serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+            serviceProcessInstaller1.Account = GetAccountAppConfig("ServiceAccount");
             serviceProcessInstaller1.Username = null;
             serviceProcessInstaller1.Password = null;
             Installers.Add(serviceProcessInstaller1);
@@ -77,5 +80,61 @@
             var settings = configFile.AppSettings.Settings;
             return settings[key].Value;
         }
+
+        /// <summary>
+        /// Reads an optional appSettings key from the same file. Returns null when the key is absent
+        /// or holds only whitespace, so the caller can fall back to its default.
+        /// </summary>
+        private string GetOptionalAppConfig(string key)
+        {
+            var configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
+            var setting = configFile.AppSettings.Settings[key];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+            return setting.Value.Trim();
+        }
+
+        /// <summary>
+        /// Automatic when the key is absent; otherwise Automatic, Manual or Disabled, ignoring case.
+        /// </summary>
+        private ServiceStartMode GetStartTypeAppConfig(string key)
+        {
+            string value = GetOptionalAppConfig(key);
+            if (value == null)
+            {
+                return ServiceStartMode.Automatic;
+            }
+            ServiceStartMode mode;
+            if (Enum.TryParse(value, true, out mode) &&
+                (mode == ServiceStartMode.Automatic || mode == ServiceStartMode.Manual || mode == ServiceStartMode.Disabled))
+            {
+                return mode;
+            }
+            throw new System.Configuration.ConfigurationErrorsException(
+                "appSettings key '" + key + "' has value '" + value + "'; expected Automatic, Manual or Disabled.");
+        }
+
+        /// <summary>
+        /// LocalSystem when the key is absent; otherwise LocalSystem, LocalService or NetworkService,
+        /// ignoring case. User is refused because no credentials are ever supplied.
+        /// </summary>
+        private ServiceAccount GetAccountAppConfig(string key)
+        {
+            string value = GetOptionalAppConfig(key);
+            if (value == null)
+            {
+                return ServiceAccount.LocalSystem;
+            }
+            ServiceAccount account;
+            if (Enum.TryParse(value, true, out account) &&
+                (account == ServiceAccount.LocalSystem || account == ServiceAccount.LocalService || account == ServiceAccount.NetworkService))
+            {
+                return account;
+            }
+            throw new System.Configuration.ConfigurationErrorsException(
+                "appSettings key '" + key + "' has value '" + value + "'; expected LocalSystem, LocalService or NetworkService.");
+        }
     }
 }
